Calling StopFeedback on a running feedback does not really stop it. The unit keeps travelling to its target, a move still waiting out its delay starts anyway, and rotation carries on. If the stop falls in the slow-motion window, the whole game stays slow for a while, and restarting right then can leave it slow for good. After StopFeedback, the unit should stay at the position and rotation it has reached, the trail should be hidden and normal game speed should return at once. A feedback started straight afterwards must not be disturbed by the old one. Feedbacks that run to their end should behave as they do now.

StopFeedback stops two coroutines: the wrapper held in feedbackRoutine and the subclass body held in feedbackBodyRoutine. That looks complete, but neither of them moves anything. The movement happens in JumpToPosition, DashToPosition, MoveObjectToPosition and DoLerpRotate, and each of those runs as a coroutine of its own through a separate StartCoroutine call.

Unity does not stop a nested coroutine when the one waiting for it is stopped. The body ends, nothing waits for the helper any more, and the helper keeps being resumed every frame until its own loop is finished. The attack feedback starts its jumps, dashes and rotations exactly this way, and the animation controller calls StopFeedback on it, so this is a path the game really takes.

The delay makes it more visible. Take a dash with a delay of 0.3 that is stopped at 0.1. At present the WaitForSeconds still completes at 0.3 and the dash then starts its move, so the unit sets off 0.2 seconds after it was told to stop. With the new check the coroutine wakes at 0.3, sees that its run is over and ends without starting the move.

Slow motion is the worst part, because Time.timeScale belongs to the whole game. With a duration of 0.5 the window runs from 0.4 to 0.45. Suppose the scale is 1 and the stop comes at 0.42. The loop keeps writing 0.05 until its total time passes 0.45, and since that clock is slowed too, the remaining 0.03 seconds take about 0.6 seconds of real time. With the new code StopFeedback puts the scale back to 1 itself, and the move ends before it can write again.

A restart inside that window is worse. If the next feedback begins a slow-motion move at once, that move reads Time.timeScale into currentTimeScale while it is still 0.05. The old move later sets 1, but when the new one leaves its own window it "restores" 0.05, and nothing in that loop brings 1 back. Once the scale is restored inside StopFeedback, the new move reads 1 and ends on 1.

The obvious short answer is StopAllCoroutines. I don't want it, because it takes down every coroutine on the component, whoever started it and for whatever purpose. The delayed trigger reset is one: killing it would leave an unconsumed trigger set, ready to fire later. Subclasses may also have cleanup of their own running there. I would rather end only the helpers that belong to the stopped feedback.

Keeping a handle for each helper is the other option. Subclasses start the helpers themselves, though, so the base never receives those handles. Collecting them would mean new calls in every subclass. A number that the helpers can compare needs nothing from the subclasses and leaves all the signatures as they are.

So the class gets a private counter, feedbackRun, which StopFeedback increases. Each helper copies it in its first stretch, before it yields anything, and compares after it has been suspended. A plain "stopped" flag would not be enough: StartFeedback would have to clear it, and an old helper waking after a quick restart would find it cleared and carry on. With a number, the old helper holds 0 while the field says 1, and that stays true however many runs follow.

The place of the check matters. In MoveObjectToPosition it sits directly after the yield, ahead of the time calculation and the time scale writes, so a stopped move writes neither a position nor a scale. It also leaves by yield break, which skips the final snap to the target. DoLerpRotate gets the same treatment. For a rotation of 0.2 seconds stopped at 0.1, the unit now finishes the turn and snaps to targetRotation; with the check it stays about halfway.

Staying in place is a difference that callers will notice. A unit stopped in the middle of a jump remains in the air where it was, whereas today it lands on the target a moment later. I think this is what stopping means, and whoever stops a feedback is the one who knows where the unit belongs next. It is still worth checking that the controller positions the unit after it stops an attack. The same goes for any other object a subclass moves with the helper.

The trail needs two small things. At present JumpToPosition hides it only when its move is over, so once the move ends early StopFeedback should hide it directly. The jump itself then resumes after its stopped move, and by that time a new run may be showing the trail again. For that reason it hides the trail only if its own run is still current.

For the time scale I keep two fields: whether this component is slowing time at the moment, and the scale to go back to. SlowTime sets both when the window is entered, and RestoreTimeScale acts only if the flag is set, so stopping a feedback outside its window never touches a scale that something else has chosen. The normal path past slowMoStopTime still assigns currentTimeScale on every frame, as it does today, and clears the flag as well. An undisturbed move therefore gives the same sequence of scales as before.

One limit remains. If a handler calls StopFeedback while the body itself is executing, the body probably runs on to its next yield, and a helper started in that stretch takes the new number and counts as current. Coroutines that a subclass writes for itself are not covered either, only the helpers they wait on. Refusing helpers whenever no feedback is active would cover the first case, but feedbackRoutine is not yet assigned while the first stretch of a body runs, so that test would reject legitimate moves.

A play mode test should stop a jump in mid-move and check that position and rotation are unchanged several frames later and that the trail is off. Another should stop during the delay and wait past it. For slow motion I would stop inside the window and expect the earlier scale immediately, then restart at once, let the new run finish and expect that scale again. Finally, an uninterrupted jump, dash and rotation should still end exactly on their targets, so that the checks are shown to stay out of the way.

@@ -27,6 +27,14 @@
     protected bool isSlowMotion = false;
     protected bool isSkyDive = false;
 
+    // Counts the stops. A helper coroutine remembers the value it began with, and a different value
+    // later means that its feedback has been stopped.
+    private int feedbackRun = 0;
+    // Set while a move of this component holds the game in slow motion, together with the time
+    // scale to go back to.
+    private bool isTimeSlowed = false;
+    private float timeScaleBeforeSlowMo = 1f;
+
     /// <summary>
     /// Caches the Animator and unit from the same GameObject; Init can replace them later.
     /// </summary>
@@ -88,6 +96,42 @@
                 StopCoroutine(feedbackBodyRoutine);
                 feedbackBodyRoutine = null;
             }
+
+            // StopCoroutine does not reach the helper coroutines that the body has started, so the
+            // run number moves on and they end by themselves the next time they are resumed.
+            feedbackRun++;
+
+            // The stopped helpers no longer clean up, so their visible effects are undone here.
+            RestoreTimeScale();
+            if (trail != null)
+            {
+                trail.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells a helper coroutine whether its feedback was stopped after the helper began.
+    /// </summary>
+    private bool IsRunStopped(int run)
+    {
+        return run != feedbackRun;
+    }
+
+    private void SlowTime(float slowTimeScale, float normalTimeScale)
+    {
+        timeScaleBeforeSlowMo = normalTimeScale;
+        isTimeSlowed = true;
+        Time.timeScale = slowTimeScale;
+    }
+
+    private void RestoreTimeScale()
+    {
+        // Outside the slow-motion window the time scale is not ours to change.
+        if (isTimeSlowed)
+        {
+            Time.timeScale = timeScaleBeforeSlowMo;
+            isTimeSlowed = false;
         }
     }
 
@@ -135,14 +179,22 @@
             heightFunc = SkyDiveInterpolation;
         }
 
+        int run = feedbackRun;
         if (delay > 0f)
 		{
 			yield return new WaitForSeconds(delay);
+
+			// Stopped while waiting: the move must not start any more.
+			if (IsRunStopped(run))
+			{
+				yield break;
+			}
 		}
 
         yield return StartCoroutine(MoveObjectToPosition(from, to, duration, magnitude, unit.gameObject, heightFunc, isSlowMoEffect));
 
-        if (trail != null)
+        // After a stop the trail is already hidden, and a newer run may be showing it again.
+        if (trail != null && !IsRunStopped(run))
         {
             trail.enabled = false;
         }
@@ -150,9 +202,16 @@
 
     protected IEnumerator DashToPosition(Vector3 from, Vector3 to, float delay, float duration, bool isWayBack = false, bool isSlowMoEffect = false)
     {
+        int run = feedbackRun;
         if (delay > 0f)
         {
             yield return new WaitForSeconds(delay);
+
+            // Stopped while waiting: the move must not start any more.
+            if (IsRunStopped(run))
+            {
+                yield break;
+            }
         }
         // Magnitude 0 keeps the object at its starting y during the move, so only the final snap
         // to the target applies to.y.
@@ -170,6 +229,7 @@
         float slowMoStartTime = duration - .1f;
         float slowMoStopTime = duration - .05f;
         float currentTimeScale = Time.timeScale;
+        int run = feedbackRun;
         float slowMoTimeScale = 0.05f;
         bool feedbackEnded = false;
         while (totalTime <= duration)
@@ -194,6 +254,13 @@
 
             yield return null;
 
+            // A stopped move leaves the object where it is, without the final snap, and does not
+            // touch the time scale, which StopFeedback has already restored.
+            if (IsRunStopped(run))
+            {
+                yield break;
+            }
+
             // Time.timeSinceLevelLoad follows the time scale, so while time is slowed the window
             // lasts much longer in real time.
             totalTime = (Time.timeSinceLevelLoad - startTime);
@@ -203,12 +270,13 @@
                 // slow motion should not be used in Test GamePlay
                 if (totalTime > slowMoStartTime && isSlowMoEffect && totalTime < slowMoStopTime)
                 {
-                    Time.timeScale = slowMoTimeScale;
+                    SlowTime(slowMoTimeScale, currentTimeScale);
                 }
 
                 if (totalTime > slowMoStopTime && isSlowMoEffect)
                 {
                     Time.timeScale = currentTimeScale;
+                    isTimeSlowed = false;
                 }
             }
         }
@@ -221,6 +289,7 @@
 
     protected IEnumerator DoLerpRotate(Quaternion targetRotation, float rotateDuration)
     {
+        int run = feedbackRun;
         Quaternion sourceRotation = transform.rotation;
         float startTime = Time.timeSinceLevelLoad;
         float currentDuration = 0f;
@@ -237,6 +306,12 @@
             Quaternion currentRotation = Quaternion.Lerp(sourceRotation, targetRotation, Mathf.SmoothStep(0, 1f, nomalizedDuration));
             transform.rotation = currentRotation;
             yield return null;
+
+            // A stopped rotation keeps the angle it has reached instead of snapping to the target.
+            if (IsRunStopped(run))
+            {
+                yield break;
+            }
         }
         transform.rotation = targetRotation;
     }
